A qualifying results message carries the lap times and the four alternate-tyre runs, but a receiver that wants to know the fastest lap, which lap it was, the fastest alternate-tyre run, or the quickest time overall has to scan the arrays by hand. Every consumer will end up writing the same loops and deciding separately what to return when there are no laps.

The message should answer these questions itself, with one agreed result for the empty case. Ties should go to the earliest entry. The bytes on the wire must not change.

Today the class is a plain data carrier. It has the `Weather` and `Temperature` bytes, the `LapTimes` array and the `AltTyreRuns` array, plus the serialisation methods. Deserialize reads exactly four runs, each a tyre byte followed by a float time, and then treats every remaining float as a lap time. After a round trip the receiver has two arrays and nothing else. The obvious thing a client does with qualifying results is find the best time, and the class offers no help with that.

The gap matters for two reasons beyond convenience. First, the lap count is never sent. Deserialize works it out from `GetBytesLeft() / sizeof(float)`, so a message can quite legitimately arrive with zero laps. Each consumer would then have to decide for itself what the best lap of nothing is. Second, the alternate-tyre runs also carry times. The overall fastest time has to compare both arrays, and that is easy to get subtly different in each place.

I want read-only helpers computed from the fields already present. For the laps, one gives the index of the fastest lap and one gives its time. For the runs, one gives the index of the fastest run. One method gives the fastest time across both arrays. An index is more useful than a bare value because a caller can also learn which lap it was, or take `Tyres` from the winning run. Since `QualifyingRun` may well be a struct, returning an index also avoids needing a null result. I use -1 as the "none" index and NaN as the "none" time. NaN cannot be mistaken for a real lap time, and `float.IsNaN` is a clear test.

I considered storing a best time in the payload, so the server computes it once. That would change the byte layout. It would also break the reader's rule that every float after the four runs is a lap time, because an extra float would silently become a phantom lap. That is ruled out. The helpers are computed properties and a method on the message, so Serialize, Deserialize and `GetMessageSizeBytes` stay exactly as they are. I also add a sentence to the header comment saying the helpers add nothing to the payload, so nobody later assumes they are transmitted.

For ties I use a strict less-than comparison, so the earliest lap or run wins. `GetFastestTime` starts from `BestLapTime` and replaces it only if the best run is strictly faster, so a lap beats an alternate-tyre run of equal time. If `BestLapTime` is NaN, the run time is taken whenever a run exists. The result is NaN only when both arrays are empty. `Time` is probably a float, since Serialize writes it and Deserialize reads it with `ReadFloat`. The comparisons rely on that.

A few edge cases. `AltTyreRuns` can be empty if a caller of the first constructor passes an empty array. That array would then serialise badly, but the helper should still return -1 rather than throw. A null `LapTimes` would already fail in Serialize, so I do not add a separate rule for it. A NaN stored inside `LapTimes` is not expected from the server. If one sits at index 0 it would never be displaced, because comparisons with NaN are false, but I leave that alone.

Two examples. Take laps {92.4, 91.8, 93.0} and runs with times {92.1, 91.9, 92.6, 93.2}. Today the caller gets only the arrays. With the helpers, `BestLapIndex` is 1, `BestLapTime` is 91.8, `BestAltTyreRunIndex` is 1 and `GetFastestTime` is 91.8. Now take the same runs with zero laps, which the reader produces when no bytes remain after the runs. `BestLapIndex` is -1, `BestLapTime` is NaN, and `GetFastestTime` falls back to 91.9.

Tests should round-trip a message the way the existing round-trip test does, then check these values on the received copy. Cases to cover: a lap tie, where the earlier index wins; a run faster than every lap; an empty lap array, giving -1 and NaN; and both arrays empty, giving NaN. A further test can confirm the serialised length is unchanged, for example through `GetBytesLeft` on the reader before deserialising.

@@ -2,6 +2,8 @@
  * Reliable message with qualifying results: weather and temperature bytes, exactly four
  * alternate-tyre runs of a tyre byte and a float time, then every remaining float as a lap time.
  * The lap count is not sent; the reader works it out from the bytes left.
+ * The best-time helpers are worked out from these fields on either side; they add nothing
+ * to the payload.
  */
 using Zalnovia.Core.UDP;
 
@@ -18,10 +20,49 @@
         public byte Temperature;
         public float[] LapTimes;
         /// <summary>
+        /// Index into LapTimes of the fastest lap, or -1 when there are no lap times.
+        /// On a tie the earliest lap wins.
+        /// </summary>
+        public int BestLapIndex {
+            get {
+                var best = -1;
+                for (int i = 0; i < LapTimes.Length; i++) {
+                    if (best < 0 || LapTimes[i] < LapTimes[best]) {
+                        best = i;
+                    }
+                }
+                return best;
+            }
+        }
+        /// <summary>
+        /// The fastest entry in LapTimes, or NaN when there are no lap times.
+        /// </summary>
+        public float BestLapTime {
+            get {
+                var index = BestLapIndex;
+                return index < 0 ? float.NaN : LapTimes[index];
+            }
+        }
+        /// <summary>
         /// Both constructors replace this array. Serialize writes however many runs it holds, but
         /// Deserialize always reads four, so it must hold exactly four.
         /// </summary>
         public QualifyingRun[] AltTyreRuns = new QualifyingRun[4];
+        /// <summary>
+        /// Index into AltTyreRuns of the fastest run, or -1 when the array is empty.
+        /// On a tie the earliest run wins.
+        /// </summary>
+        public int BestAltTyreRunIndex {
+            get {
+                var best = -1;
+                for (int i = 0; i < AltTyreRuns.Length; i++) {
+                    if (best < 0 || AltTyreRuns[i].Time < AltTyreRuns[best].Time) {
+                        best = i;
+                    }
+                }
+                return best;
+            }
+        }
         public override int GetMessagePayloadType() {
             return (int)F1MessageTypes.QualifyingResults;
         }
@@ -67,5 +108,17 @@
             // Counts four lap times: 2 + (1 + 4) × 4 + 4 × 4 = 38 bytes.
             return 2 + (sizeof(byte) + sizeof(float)) * 4 + 4 * sizeof(float);
         }
+        /// <summary>
+        /// The fastest time in the message, counting both the lap times and the alternate-tyre
+        /// runs, or NaN when neither holds any entry. On a tie the lap time is kept.
+        /// </summary>
+        public float GetFastestTime() {
+            var fastest = BestLapTime;
+            var runIndex = BestAltTyreRunIndex;
+            if (runIndex >= 0 && (float.IsNaN(fastest) || AltTyreRuns[runIndex].Time < fastest)) {
+                fastest = AltTyreRuns[runIndex].Time;
+            }
+            return fastest;
+        }
     }
 }
